Each rule these tests describe is checked on a single example. The metadata rule, where the left page keeps its number, the right page adds one and the index counts from one, is pinned by two calls. Only one lesson name and one spelling of a storage key are tried, and a slash is only tried in the middle of a key. An implementation could pass by special-casing the one input and still break on page 0, on two-digit lesson numbers or on other key spellings. Each documented rule should hold across several representative inputs, not just one.

The four facts in this class are written as narrative checks, and each one proves its rule with one input, sometimes two. The parser fact turns "x_part3" into lesson 3. It tries one action per rule for the game cases and one name for the FormatException case. The metadata fact asks the generator for page 12 index 0 on the left and page 12 index 2 on the right. The storage fact writes "my key" and reads " my_key ", and it tries one key with a slash. That is enough to document each rule. It is not enough to hold it in place.

The weakness is that one example cannot tell a rule apart from a coincidence. The right-page rule is page plus one. With only page 12 tested, a generator that produced "13" from some other arithmetic would pass. The same goes for a lesson number read as a single trailing digit, which "x_part3" cannot catch but "intro_part12" can. For storage, " my_key " already has underscores, so the only thing it proves about spaces is that trimming works. "my key" proves replacement, but only for one space in the middle.

I will keep the existing facts exactly as they are and add xUnit theories next to each of them. The file already uses xUnit, so [Theory] and [InlineData] need no new import. I considered rewriting the facts themselves as theories. That would loosen nothing, but it would merge the readable narrative comments into data rows, and the facts also check things the rows don't, such as the NONE action giving null. Adding alongside keeps every current check and its comment intact.

For the parser I add two theories. The first takes names built as MOVIE actions with the PART subtype: "x_part1" gives 1, "x_part3" gives 3 and "intro_part12" gives 12. It asserts the pair of LESSON and the number, the same shape the fact uses. The second covers the fall-through to GAME. It has three rows: MOVIE with NONE, GAME with PART on "a_part2_part7", and GAME with NONE. The last row is not in the fact. The fact's comment says GAME becomes a game "even with PART", so GAME without PART must as well. I only assert the type there, because the comments say nothing about a game's number.

For the metadata I add a theory over side, page, index and the expected string. The rows are the two existing cases plus three more. Page 0 index 0 on the left gives "0_1". Page 0 index 0 on the right gives "1_1". Page 99 index 9 on the right gives "100_10". Today the fact shows LEFT 12 0 giving "12_1" and RIGHT 12 2 giving "13_3", and nothing about page 0 or a carry into three digits. With the new rows, a generator that padded or capped the page would fail. PageSide is probably an enum, since it is used as PageSide.LEFT and passed to the DrawnArea constructor, so it can go directly into InlineData.

For storage, the spelling theory writes one value under each of "my key", " my_key ", "  my key  " and "my_key". It reads back under the canonical "my_key" and checks Exists there. The value embeds the spelling, for example "wert [  my key  ]". Theory rows have no guaranteed order, so a write that landed on another entry could otherwise leave a matching value from an earlier row and hide the fault. With the spelling in the value, each row can only pass if its own write reached the shared entry. I call Exists with the canonical key only, because the fact only shows Exists taking an already normal key. Test parallelisation is disabled at assembly level, so these rows and the existing fact cannot race on the same file.

The slash theory passes "a/b", "/a" and "a/" to SetKey and expects FormatException each time. The fact's comment says a slash in a key throws, with no restriction on where. A leading or trailing slash is exactly what trimming could disturb if it happened after the check, or if it treated a slash like whitespace.

The change is three insertions in this file and touches no production code. Every asserted value follows from the rules the existing comments state: page as given on the left and plus one on the right, the index plus one, the lesson number from the end of the name, keys trimmed with spaces turned into underscores, and a slash rejected. The existing checks all stay, including the broken Base64 default.

@@ -30,6 +30,26 @@
         Assert.Throws<FormatException>(() => parser.parse(new InterfaceAction(ActionType.GAME, ActionSubType.PART, "x_part3_b")));
     }
 
+    [Theory]
+    [InlineData("x_part1", 1)]
+    [InlineData("x_part3", 3)]
+    [InlineData("intro_part12", 12)]
+    public void ParserTakesTheLessonNumberFromTheEndOfTheName(string name, int number)
+    {
+        var lesson = new InterfaceActionNameParser().parse(new InterfaceAction(ActionType.MOVIE, ActionSubType.PART, name));
+        Assert.Equal((CapElementType.LESSON, number), (lesson.type, lesson.number));
+    }
+
+    [Theory]
+    [InlineData(ActionType.MOVIE, ActionSubType.NONE, "x_part3")]
+    [InlineData(ActionType.GAME, ActionSubType.PART, "a_part2_part7")]
+    [InlineData(ActionType.GAME, ActionSubType.NONE, "x_part3")]
+    public void ParserMakesGamesOfEverythingButMovieParts(ActionType type, ActionSubType subType, string name)
+    {
+        var parser = new InterfaceActionNameParser();
+        Assert.Equal(CapElementType.GAME, parser.parse(new InterfaceAction(type, subType, name)).type);
+    }
+
     [Fact]
     public void MetadataNamesThePageAndTheIndexFromOne()
     {
@@ -39,6 +59,18 @@
         // right gives 13_3.
         Assert.Equal("12_1", generator.Generate(new DrawnArea(PageSide.LEFT), 12, 0));
         Assert.Equal("13_3", generator.Generate(new DrawnArea(PageSide.RIGHT), 12, 2));
+    }
+
+    [Theory]
+    [InlineData(PageSide.LEFT, 12, 0, "12_1")]
+    [InlineData(PageSide.RIGHT, 12, 2, "13_3")]
+    [InlineData(PageSide.LEFT, 0, 0, "0_1")]
+    [InlineData(PageSide.RIGHT, 0, 0, "1_1")]
+    [InlineData(PageSide.RIGHT, 99, 9, "100_10")]
+    public void MetadataFollowsTheSideAndIndexRules(PageSide side, int page, int index, string expected)
+    {
+        var generator = ScriptableObject.CreateInstance<VirtualBookMetadataGenerator>();
+        Assert.Equal(expected, generator.Generate(new DrawnArea(side), page, index));
     }
 
     [Fact]
@@ -57,6 +89,28 @@
         Assert.Equal("none", AndroidSecondaryStorage.GetKey("broken_key", "none"));
     }
 
+    [Theory]
+    [InlineData("my key")]
+    [InlineData(" my_key ")]
+    [InlineData("  my key  ")]
+    [InlineData("my_key")]
+    public void StorageTreatsEverySpellingOfAKeyAsTheSameEntry(string spelling)
+    {
+        // The value names the spelling, so a row only passes if its own write reached my_key.
+        AndroidSecondaryStorage.SetKey(spelling, "wert [" + spelling + "]");
+        Assert.Equal("wert [" + spelling + "]", AndroidSecondaryStorage.GetKey("my_key", "none"));
+        Assert.True(AndroidSecondaryStorage.Exists("my_key"));
+    }
+
+    [Theory]
+    [InlineData("a/b")]
+    [InlineData("/a")]
+    [InlineData("a/")]
+    public void StorageRejectsASlashAnywhereInAKey(string key)
+    {
+        Assert.Throws<FormatException>(() => AndroidSecondaryStorage.SetKey(key, "x"));
+    }
+
     [Fact]
     public void ColourReachesTheRendererAndItsInactiveChildren()
     {
